On the file versions page, delete and download can fail without telling the user anything. When an encrypted version cannot be fetched, the error message that exists for this case may never appear. A refused storage permission also ends in silence, and a deleted version stays on the list until the success notice is dismissed. Every failed delete, download or link opening should end in a clear message. Deleted versions should disappear at once. Repeated taps on a version still being processed should be ignored, while other versions stay usable. Offline behaviour stays as it is.

Both tap handlers on this page wrap all their work in one try block, and the catch that closes each of them is empty. Whatever goes wrong inside, whether a service call that throws, a file that cannot be written or a link that cannot be parsed, the user taps an icon and nothing visible follows. The alerts that do exist cover only the case where the service answers with the string "error". I want every failing route to end in a message, and that means looking at the order of the steps as well as the catches.

The clearest fault is in the download handler. After DownloadFile returns, the code first asks whether File_Path contains "_Enc." and, if so, decrypts the copy and deletes it. Only after that does it compare filepath with "error". So for an encrypted version the result of the download is examined once the code has already relied on it. For a plain version the same comparison works, because the decryption branch is skipped.

Take a version with File_Path "a_Enc.pdf" and File_Name "a.pdf", and let the service return "error". Today the handler builds file1 from Config.PathApp and "a_Enc.pdf" and hands it to commFunction.Decrypt, although the fetch has failed. That call probably throws because there is no such file, the empty catch takes it, and the alert further down is never reached. With the comparison moved ahead of decryption, the same input shows "Error Code - 32. Unable to download a file." and returns, and Decrypt is not called at all.

Swapping the order cures that one input but not the rest. Decryption itself can fail after a good download, for instance on a damaged copy, and that still lands in the catch. So the catch has to speak as well. I reuse the existing wording for deletion and download failures, so the user meets the same text whether the service reports the failure or an exception does.

One fixed text in the download catch would sometimes be untrue, though. Versions flagged as Office or Google are opened as a link, not downloaded, so a bad File_Path there should say that the file could not be opened. And once the file is saved, a failure in ShowToast or ViewFile does not mean the download failed. I therefore keep the failure text in a local that follows the stage reached: download at first, opening for links, and "has been downloaded but could not be shown" after the save. A single variable is lighter than nesting a separate try around each stage.

The delete handler has the same trap in a simpler form. After the service has removed the version, an exception from the list update or from the snackbar must not be reported as a failed deletion, because the user would then try again on something that is gone. A flag set as soon as the result is known not to be "error" is enough, and the catch shows the alert only while that flag is false. This leaves one quiet case, an error after a successful deletion, and I accept it because the deletion the user asked for has happened.

The order in the delete handler also needs attention. It awaits SnackbarAsync with a duration of -1 and removes the entry from AttFileVersions afterwards. That duration most likely means the snackbar stays until the user answers it, so the deleted row remains on the page for as long as the notice is open. Say DeleteFile returns "ok" for a version: today the notice appears beside a row that no longer exists on the server. With the removals first, the row and the parent's Attach entry go, and then the notice appears.

Speaking up on failure makes overlapping taps matter more. If the user taps download twice on an encrypted version, both runs use the same file1, and whichever finishes first deletes it. The other then probably fails in decryption. Today that is swallowed; with a reporting catch it would show a failure alert next to a successful download. So I need to keep the same version from being processed twice at once, or the new messages would sometimes mislead.

A single busy flag for the whole page would do it, but it would also stop somebody from fetching two different versions side by side, which the present handlers allow. I prefer a set of the versions currently in work, with each handler adding its version on entry and removing it in a finally block. The set is shared between delete and download, so a version cannot be deleted while its own download is running. The handlers start on the UI thread and should resume there, so a plain HashSet needs no lock.

For the finally block to reach the version, it has to be read from the tap arguments before the try. A tap that carries no version then returns at once. In the delete handler this differs slightly from now, where the confirmation dialog appears first and the missing version only causes a swallowed exception afterwards. Nothing useful is lost, since no deletion could follow. The Add call returns false when the version is already present, so one condition covers both cases, and a run that is turned away never releases an entry belonging to another.

The permission check is the other silent exit. When PermissionUtility does not return Granted, the handler simply ends, and the comment above the check says so. I add an else branch with a short explanation that storage permission is needed, and correct that comment. I do not treat a refusal as an error with the code 32 text, because nothing has gone wrong in the transfer. The DoIHaveInternet condition keeps its present form in both handlers, so being offline still starts nothing and adds no message from this page.

Decryption moves into its own method, mainly so that its cleanup can have its own finally. At present File.Delete runs only after Decrypt returns normally, so a decryption that throws leaves the encrypted copy in Config.PathApp. A later attempt might then meet that stale copy. Deleting it either way makes each attempt start from a fresh download. If Decrypt swallows its own errors instead of throwing, this page cannot tell, and that behaviour still has to be checked in CommonFunctions.

The alert goes into one small asynchronous method, because several places now need it with the same title and button. It catches its own exceptions. Both handlers are async void, so an exception escaping from a catch block would have nobody to handle it and could bring the app down, whereas today a failing dialog is swallowed. The method returns a Task so the handlers can await it, which calls for the System.Threading.Tasks import. The constructor stays unchanged, so FileAttachmentViewModel keeps pushing the page as it does now.

A test should pin down the encrypted download answered with "error": one alert and no decryption. Beside it I would check that a throwing Decrypt gives an alert and leaves no encrypted copy, that a refused permission produces its message, and that a successful delete empties the row before the snackbar closes. A second tap during a pending download should cause no second service call, while a tap on another version should. The page creates WelbevikService itself, so these checks probably need a device run or some substitution at that point.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly FileAttachmentViewModel vm;
         /// <summary>
+        /// Versions whose delete or download has not finished yet. Taps on them are ignored, while
+        /// all other versions stay usable.
+        /// </summary>
+        private readonly HashSet<AttachmentFields> versionsInWork = new HashSet<AttachmentFields>();
+        /// <summary>
         /// The page stores a reference to the caller's collection, not a copy, so removals made
         /// here also show wherever the caller displays it.
         /// </summary>
@@ -55,6 +61,13 @@
         }
         private async void DeleteGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            var att = (e as TappedEventArgs)?.Parameter as AttachmentFields;
+            if (att == null || !versionsInWork.Add(att))
+            {
+                return;
+            }
+            // Once this is set, a later error must not be reported as a failed deletion.
+            bool isDeleted = false;
             try
             {
                 if (commFunction.DoIHaveInternet())
@@ -63,7 +76,6 @@
                     var isConfirm = await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.ConfirmAsync($"You are attempting to delete a file version. Do you really want to delete this file?", $"Attention", "Yes, Delete", "No");
                     if (isConfirm == true)
                     {
-                        var att = (e as TappedEventArgs)?.Parameter as AttachmentFields;
                         string userID = Preferences.Get("UserName", string.Empty);
                         string hostName = Preferences.Get("Client", string.Empty);
                         var FileResult = await welbevikServ.DeleteFile(att.File_ID, att.File_Path, "1", userID, hostName);
@@ -71,45 +83,62 @@
                         // result counts as success.
                         if (Convert.ToString(FileResult) == "error")
                         {
-                            await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync($"Error Code - 32. Unable to delete a file.", "Welbevik Alert", "OK");
+                            await ShowFailureAsync("Error Code - 32. Unable to delete a file.");
                             return;
                         }
                         else
                         {
-                            await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.SnackbarAsync($"Successfully deleted.", $"Got It", -1);
+                            isDeleted = true;
+                            // The entry goes before the snackbar is awaited, so the page does not
+                            // show a deleted version while the notice is open.
                             AttFileVersions.Remove(att);
                             // The parent entry is matched by File_ID rather than by reference. If
                             // no entry matches, FirstOrDefault yields null and Remove changes
                             // nothing.
                             vm.Attach.Remove(vm.Attach.FirstOrDefault(a => a.File_ID == att.File_ID));
+                            await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.SnackbarAsync($"Successfully deleted.", $"Got It", -1);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-
+                if (!isDeleted)
+                {
+                    await ShowFailureAsync("Error Code - 32. Unable to delete a file.");
+                }
+            }
+            finally
+            {
+                versionsInWork.Remove(att);
             }
         }
 
         private async void DownloadGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            var att = (e as TappedEventArgs)?.Parameter as AttachmentFields;
+            if (att == null || !versionsInWork.Add(att))
+            {
+                return;
+            }
+            // Shown if an exception ends the handler; it is updated to match the stage reached.
+            string failureText = "Error Code - 32. Unable to download a file.";
             try
             {
                 if (commFunction.DoIHaveInternet())
                 {
-                    var att = (e as TappedEventArgs)?.Parameter as AttachmentFields;
                     // The flags are compared as lower-cased strings, so "Yes", "yes", "True" and
                     // "true" all count. Such files are opened from File_Path as a web link instead
                     // of being downloaded.
                     if (att.Is_Office.ToString().ToLower() == "yes" || att.Is_Office.ToString().ToLower() == "true" || att.Is_Google.ToString().ToLower() == "yes" || att.Is_Google.ToString().ToLower() == "true")
                     {
+                        failureText = "Unable to open a file.";
                         var url = new Uri(att.File_Path);
                         await Browser.OpenAsync(url);
                         return;
                     }
                     // The download goes ahead only if storage write permission is granted;
-                    // otherwise the handler ends without a message.
+                    // otherwise the user is told that it is needed.
                     if (await PermissionUtility.CheckAndRequestPermissionAsync(new Permissions.StorageWrite()) == PermissionStatus.Granted)
                     {
                         string Hostname = Preferences.Get("Client", string.Empty);
@@ -133,25 +162,17 @@
                             filename = att.File_Name;
                         }
                         var filepath = await welbevikServ.DownloadFile(att.File_ID, filename, path, LoggedUser);
+                        // This is checked before decryption, which needs a fetched copy.
+                        if (filepath == "error")
+                        {
+                            await ShowFailureAsync(failureText);
+                            return;
+                        }
                         if (att.File_Path.Contains("_Enc."))
                         {
-                            // The key is first unwrapped with cryptographer.Decrypt and then used
-                            // to decrypt the copy in Config.PathApp. The encrypted copy is then
-                            // deleted, so only the plain file stays.
-                            string file1 = Path.Combine(Config.PathApp, att.File_Path);
-                            string file2 = Path.Combine(Config.PathApp, att.File_Name);
-
-                            commFunction.Decrypt(file1, file2, cryptographer.Decrypt(att.Encryption_Key));
-                            if (File.Exists(file1))
-                            {
-                                File.Delete(file1);
-                            }
-                        }
-                        if (filepath == "error")
-                        {
-                            await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync($"Error Code - 32. Unable to download a file.", "Welbevik Alert", "OK");
-                            return;
-                        }
+                            DecryptVersion(att);
+                        }
+                        failureText = $"The file {att.File_Name} has been downloaded but could not be shown.";
                         // On iOS the downloaded file is also opened for viewing; on other
                         // platforms only a notice pointing to the download folder is shown.
                         if (Device.RuntimePlatform == Device.iOS)
@@ -164,7 +185,54 @@
                             commFunction.ShowToast($"The file {att.File_Name} has been downloaded to Device's download folder.", att.File_Name);
                         }
                     }
-                }
+                    else
+                    {
+                        await ShowFailureAsync("Storage permission is needed to download a file.");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                await ShowFailureAsync(failureText);
+            }
+            finally
+            {
+                versionsInWork.Remove(att);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the fetched copy in Config.PathApp into a plain file named after File_Name.
+        /// </summary>
+        private void DecryptVersion(AttachmentFields att)
+        {
+            string file1 = Path.Combine(Config.PathApp, att.File_Path);
+            string file2 = Path.Combine(Config.PathApp, att.File_Name);
+            try
+            {
+                // The key is first unwrapped with cryptographer.Decrypt and then used on the copy.
+                commFunction.Decrypt(file1, file2, cryptographer.Decrypt(att.Encryption_Key));
+            }
+            finally
+            {
+                // The encrypted copy is deleted even if decryption fails, so that a new attempt
+                // does not meet a stale file.
+                if (File.Exists(file1))
+                {
+                    File.Delete(file1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a delete or download did not succeed. It never throws, because the
+        /// handlers also await it from their catch blocks.
+        /// </summary>
+        private async Task ShowFailureAsync(string message)
+        {
+            try
+            {
+                await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message, "Welbevik Alert", "OK");
             }
             catch (Exception)
             {
